While the player is alive, the follow camera chooses between only two spots: the anchor spot behind the player and a spot high above him. When a low obstacle blocks the anchor spot, the camera jumps straight to the overhead spot, even if a slightly higher spot would give a clear view. When both spots are blocked, the camera parks at the last spot that worked, in world space, and stops following. Before any spot has passed, it heads for the world origin. The camera should try a graded range of spots between the two and keep following sensibly when everything is blocked.

Right now FixedUpdate builds an array of exactly two candidates each step while the player is alive. The first is staticPos, which ends up equal to the anchor position. The second is oppositePos, which sits relCameraPosMag units above the player and one unit behind him along player.forward. The loop calls ViewingPosCheck on each in order and stops at the first one that passes. A pass writes the candidate into newPos as a side effect. The camera then lerps toward newPos by smooth * Time.deltaTime. The choice is all or nothing: anchor or overhead, with nothing in between.

Two weaknesses follow. The first is the coarse choice. Take a player at the origin facing +z with the anchor 5 units away at offset (0,3,-4). That gives relCameraPosMag 4.5, staticPos (0,3,-4) and oppositePos (0,4.5,-1). Add a wall across z = -3 whose top is at y = 2.5. The ray toward the anchor crosses z = -3 at about y = 2.25, so it is blocked. Today the camera then swings up to (0,4.5,-1), almost straight overhead. A spot a quarter of the way toward the overhead spot, (0,3.375,-3.25), would clear the wall, because the ray toward it crosses z = -3 at about y = 3.12. The player would keep a view close to the usual one.

The second weakness is the fallback. The comment above the loop states it plainly. If both spots are blocked, newPos keeps its last value, and that value is Vector3.zero before any spot has passed. A remembered world position is stale the moment the player moves, so the camera stops following in a tight corridor. Vector3.zero is worse: the camera glides toward the world origin, wherever that happens to be in the level.

For the first problem I want a series of candidates on the straight line from staticPos to oppositePos, tried from the anchor end upward. I put the array construction into a small helper, BuildCheckPoints. It returns the anchor spot first, then intermediateSteps evenly spaced points made with Vector3.Lerp at i / (steps + 1), then the overhead spot last. The count is a public field so it can be tuned in the inspector like smooth and smoothDead. The default is 3, which gives points at a quarter, half and three quarters of the way. In the example these are (0,3.375,-3.25), (0,3.75,-2.5) and (0,4.125,-1.75). A negative count is clamped to 0, which gives back exactly today's two candidates. The first and last entries are always staticPos and oppositePos, so the anchor spot still wins whenever it is clear. An unobstructed scene therefore behaves exactly as before.

I considered sweeping an angle around the player instead of interpolating linearly. But the code already defines the two ends of the range, and interpolating between them keeps the meaning of both ends and of the priority order. A straight-line lerp also needs no new geometry. Adding spots only between the two existing ends changes nothing about where the camera goes when the anchor is free.

For the fallback I keep the offset from the player of the last spot that passed, together with a flag saying whether one exists. When a spot passes, I store newPos - player.position. When nothing passes, I set newPos to player.position plus that stored offset. The camera then keeps its last working framing and travels with the player, instead of freezing at an old world position. If nothing has ever passed, I fall back to oppositePos instead of Vector3.zero. The overhead spot is the most likely spot to be useful, and it is certainly better than the origin. PlayerSpawned clears the flag, so a freshly spawned player never inherits an offset from a previous one.

The dead branch is left alone. It still sets newPos to oppositePos and lerps by smoothDead. It does not touch the remembered offset, so if the player somehow comes back, the alive branch resumes from the last live framing.

The ray length is a point I thought about and chose not to change. ViewingPosCheck still casts relCameraPosMag units toward whatever spot it is given. In the example the true distances to the candidates are 5, about 4.69, 4.51, 4.48 and 4.61. The fixed 4.5-unit ray therefore stops a little short of the outer spots and reaches just past the three-quarter spot. Switching to true distances would change which spots count as blocked for the two existing candidates too. For oppositePos the length would rise from 4.5 to about 4.61. That is a separate behavioural change, so I keep the ray as it is and only state in its summary that the same length applies to every spot in the series.

Since the behaviour is now richer, comments that would otherwise become false need updating. The file header says the camera glides to the first unblocked spot "of two". The priority comment says the overhead spot is tried only when the anchor is blocked. The loop comment promises the Vector3.zero fallback. I rewrite all three to describe the series and the new fallback.

Cost per step grows from at most two raycasts to at most intermediateSteps + 2. With the default of 3 that is five raycasts per fixed step, and only when the nearer spots are blocked. That is modest. Building a small array each step matches what the code already does.

The public surface is unchanged. The mission scripts call only DelayCameraFollow, and the level adds the component with AddComponent and relies on defaults. The new public field defaults to a sensible value, so a component added that way picks it up without any setup. DelayCameraFollow and its coroutine are untouched.

A test should pin down several things. With an empty scene, the camera must still head for the anchor spot. With intermediateSteps at 0, exactly two candidates are tried, matching the old behaviour. With the low wall from the example, the first intermediate spot must be chosen instead of the overhead one. With every candidate blocked right after spawning, newPos must be oppositePos and not the origin. And when all spots become blocked after one has passed, the camera must keep moving with the player at the stored offset.

@@ -1,6 +1,8 @@
 /*
  * Camera follow that stays idle until PlayerSpawned caches the player and the CameraAnchor. While
- * the player lives, it keeps the default rotation and glides to the first unblocked spot of two.
+ * the player lives, it keeps the default rotation and glides to the first unblocked spot in a series
+ * that runs from the anchor spot up to an overhead spot; if every spot is blocked, it reuses the
+ * offset from the player that last passed, or the overhead spot if none has passed yet.
  * After death, it moves above and behind the player and turns to face him. DelayCameraFollow
  * pauses following for a time.
  */
@@ -18,6 +20,13 @@
     private float relCameraPosMag;
     private Vector3 newPos;
     private Vector3 relCameraPos;
+
+    // number of extra spots tried between the anchor spot and the overhead spot
+    public int intermediateSteps = 3;
+
+    // offset from the player of the last spot that passed, used when every spot is blocked
+    private Vector3 lastClearOffset;
+    private bool hasClearOffset;
     
     // we will find them in the game
     private Transform player;
@@ -40,6 +49,8 @@
         relCameraPos = cameraAnchor.position - player.position;
         // height of raycasting ray
         relCameraPosMag = relCameraPos.magnitude - 0.5f;
+        // a new player starts with no remembered clear spot
+        hasClearOffset = false;
     }
 	
 	void FixedUpdate() {
@@ -57,12 +68,9 @@
         // create the pos that on the stretch upon player
 		Vector3 oppositePos = player.position + Vector3.up * relCameraPosMag - player.forward * 1f;
 		
-        // Order sets priority: the anchor spot is tried first and the overhead spot only if it is
-        // blocked.
-        Vector3[] checkPoints = new Vector3[] {
-            staticPos,
-            oppositePos,
-        };
+        // Order sets priority: the anchor spot is tried first, then the spots between it and the
+        // overhead spot, nearest the anchor first, and the overhead spot last.
+        Vector3[] checkPoints = BuildCheckPoints(staticPos, oppositePos);
 		
 		// Looks up the component every step, so the player object must carry DonePlayerHealth.
 		if(player.gameObject.GetComponent<DonePlayerHealth>().PlayerDead) {
@@ -77,12 +85,24 @@
         } else {
             transform.localRotation = defaultRotation;
 
-            // If both spots are blocked, newPos keeps its last value, which is Vector3.zero before
-            // any spot has passed.
+            bool found = false;
             for (int i = 0; i < checkPoints.Length; i++) {
                 if (ViewingPosCheck(checkPoints[i])) {
+                    found = true;
                     break;
                 }
+            }
+
+            if (found) {
+                // remember where the clear spot sits relative to the player
+                lastClearOffset = newPos - player.position;
+                hasClearOffset = true;
+            } else if (hasClearOffset) {
+                // every spot is blocked: keep the last working offset so the camera still follows
+                newPos = player.position + lastClearOffset;
+            } else {
+                // nothing has passed yet, so use the overhead spot rather than the world origin
+                newPos = oppositePos;
             }
 
             // Moves a fraction of the remaining distance each step; smooth 1.5 with a 0.02 s step
@@ -93,7 +113,26 @@
 	}
 	
 	/// <summary>
-	/// Casts from the player toward checkPos for relCameraPosMag units, not the true distance. Only
+	/// Lists the spots to try: the anchor spot, intermediateSteps evenly spaced spots on the straight
+	/// line towards the overhead spot, then the overhead spot. With 3 steps the middle spots lie at a
+	/// quarter, half and three quarters of the way. A negative count is treated as 0.
+	/// </summary>
+	Vector3[] BuildCheckPoints(Vector3 staticPos, Vector3 oppositePos) {
+		int steps = Mathf.Max(0, intermediateSteps);
+		Vector3[] points = new Vector3[steps + 2];
+
+		points[0] = staticPos;
+		for (int i = 1; i <= steps; i++) {
+			points[i] = Vector3.Lerp(staticPos, oppositePos, (float)i / (steps + 1));
+		}
+		points[steps + 1] = oppositePos;
+
+		return points;
+	}
+
+	/// <summary>
+	/// Casts from the player toward checkPos for relCameraPosMag units, not the true distance, for
+	/// every spot in the series. Only
 	/// a non-trigger hit counts as blocked. A pass also stores checkPos in newPos as a side effect.
 	/// </summary>
 	bool ViewingPosCheck(Vector3 checkPos) {
